Malformed console commands are mishandled by the host. Typing "frames" with no count, "frames ten", or "pinch 300" throws out of the command loop and ends the session. Other slips are quietly misread. "touch" or "drag" with no target is treated as an empty object name. Extra words after "release", "show", "frames N", "pinch A B" or a handler name are silently dropped, so "release 15" lifts the finger where it already is. Every command should check its arguments. A missing, extra or unreadable argument should print a short usage or message and run no frame, so the session carries on.

Today `Do` splits the line and switches on the first word, then reads later words by index without checking they exist. The "frames" case calls `int.Parse(words[1])` directly. A bare "frames" gives `words` of length one, so `words[1]` throws `IndexOutOfRangeException`. "frames ten" throws `FormatException`. "pinch" does the same with `float.Parse(words[1], ...)` and `words[2]`. `Main` calls `Do` in a plain while loop with no handler, so either exception ends the program. The tests also drive the host through `Host.Do(command)`, so a mistyped command there surfaces as an exception rather than a message.

The other commands do not throw, but they read too much into what they are given. "touch" and "drag" hand `words.Skip(1)` to `Point`. With nothing after the command word, `Point` joins an empty array into "" and looks up an object with that name. Normally that prints "No such object or point: " with nothing after it. If some object happens to have an empty name, it touches that object. "release" never looks at its other words, because it reuses `finger`. So "release 15" reads as "lift at stop 15" but actually lifts wherever the finger already is. "show" ignores trailing words. A handler call such as "MainMenuToCharSelect now" calls the handler and drops "now".

All of these come from one gap: no command knows how many words it takes. I want one small helper that each command can use to state its shape. I will call it `Takes(words, count, usage)`. It returns true when exactly `count` words follow the command word. Otherwise it prints "Usage: " followed by the usage text and returns false, and the caller returns without calling `Frame`. This sits next to `Frame` and `Point` as a private static helper in the same style. Callers use the same one-line `if (!Takes(...)) return;` pattern, so the switch stays readable.

Counting words does not cover bad values, so frames and pinch also switch from Parse to TryParse. For frames I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That matches what `int.Parse` accepted in the usual case and agrees with the invariant culture the pinch and point parsing already use. Overflow and non-digits now print "Not a number of frames: " followed by the word. A negative count used to run no frames silently, since the loop counts down while `i > 0`. I report that too, because a user who types "frames -3" has made a slip. "frames 0" stays a valid way to run nothing.

For pinch I keep the accepted number forms exactly. `float.Parse` with a provider uses `NumberStyles.Float | NumberStyles.AllowThousands` by default, so I pass that same combination to `float.TryParse`. That way "1,000" still reads as 1000, as it does now. `from` and `to` become out variables in the failing condition. The `||` chain only reaches the body when a parse fails, and the body returns, so both are definitely assigned below. The centre, half and moved lines, and the comment about "pinch 300 250", stay as they are.

One catch is that all sections of a C# switch share one declaration space. The new `count` out variable must not clash with `from`, `to`, `point`, `phase`, `delta` or the loop's `i`. It does not.

For touch, drag and release, I check the arity before the existing point lookup. "release" must stand alone, via `Takes(words, 0, "release")`. "touch" and "drag" need at least one word after them, but not a fixed number, because an object name may contain spaces; "drag stop 15" joins into "stop 15". So for those two I only check for `words.Length == 1` and print "Usage: touch T" or "Usage: drag T". The existing messages stay for the cases they already cover. "No finger is down" still fires for a bare "drag 15" or "release" with no finger, and "No such object or point" still fires for a name that matches nothing. The comment about what touch, drag and release need stays true.

For handlers, the check goes inside the loop, after a matching method is found. An unknown word with extra text still reaches "Unknown command: ", which is the more useful message there. A known handler with extra words prints "Usage: " and the handler's name, then returns without invoking it or running a frame. I considered checking arity before the search, but then "Foo bar" would print a usage for a command that does not exist. The comment above the loop describes what happens when a handler is found, so it needs a clause about this refusal. The class summary also gets a sentence saying that bad arguments print a message and run no frame. Otherwise it would still imply every command reaches `Frame`.

Here are two concrete cases. A bare "frames" today indexes `words[1]` on a one-element array and throws out of `Do`. With the new check it prints "Usage: frames N", runs no frame and returns, and the next line is read normally. "pinch 300" today throws on `words[2]`. Afterwards `Takes(words, 2, "pinch A B")` sees a length of 2, not 3, and prints "Usage: pinch A B". "pinch 300 abc" passes the count check and fails the second TryParse, printing "Not a width: 300 abc". "pinch 300 250" behaves exactly as before: fingers at 275 and 525 on an 800-wide screen, with deltas +25 and −25.

The edge worth thinking about is what existing callers send. Handler names are single words, and "touch 15", "drag 0 0", "release", "frames 3" and "show" all keep their exact word counts. So the tests' `Host.Do` calls and the prompt's examples behave as before. Only lines that were already mistakes change. Those now get a message instead of an exception or a silent misreading.

A test should pin down several things. First, `Host.Do("frames")`, `Host.Do("frames x")` and `Host.Do("pinch 1")` do not throw. Next, "release 15" with a finger down leaves the finger held, meaning the next frame still sees a stationary touch. "touch" alone touches nothing. Finally, a handler name followed by a word does not change the screen the handler would have changed, such as the menu staying on.

@@ -14,7 +14,8 @@
 /// pinch, touch, drag and release itself, and otherwise calls a same-named public method on a scene
 /// script. Every input reaches the scene through Frame, which sets Input.touches for one
 /// Engine.RunFrame and then empties them. The finger field carries a held touch from one command to
-/// the next.
+/// the next. A command with a missing, extra or unreadable argument prints its usage or a message
+/// instead, and runs no frame.
 /// </summary>
 public static class Host
 {
@@ -49,10 +50,33 @@
             return;
         switch (words[0])
         {
-            case "show": Console.Write(Show()); return;
-            case "frames": for (int i = int.Parse(words[1]); i > 0; i--) Frame(); return;
+            case "show":
+                if (Takes(words, 0, "show"))
+                    Console.Write(Show());
+                return;
+            case "frames":
+                // A count that is missing or not a whole number would throw out of Do and end the
+                // session; it is reported instead, as is a negative one, and no frame runs.
+                if (!Takes(words, 1, "frames N"))
+                    return;
+                if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0)
+                {
+                    Console.WriteLine("Not a number of frames: " + words[1]);
+                    return;
+                }
+                for (int i = count; i > 0; i--) Frame();
+                return;
             case "pinch":
-                float from = float.Parse(words[1], CultureInfo.InvariantCulture), to = float.Parse(words[2], CultureInfo.InvariantCulture);
+                if (!Takes(words, 2, "pinch A B"))
+                    return;
+                // The widths are read as float.Parse read them, thousands separators included, but a
+                // bad one is reported rather than thrown out of Do.
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float from)
+                    || !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float to))
+                {
+                    Console.WriteLine("Not a width: " + string.Join(" ", words.Skip(1)));
+                    return;
+                }
                 // The two fingers sit either side of the screen centre, to pixels apart, each
                 // having moved outward by half the change: pinch 300 250 gives x 275 and 525 with
                 // deltas +25 and -25, so they are 50 pixels closer.
@@ -63,6 +87,15 @@
             case "touch":
             case "drag":
             case "release":
+                // release lifts the finger where it is, so it takes nothing; touch and drag name a
+                // target, which may be several words.
+                if (words[0] == "release" && !Takes(words, 0, "release"))
+                    return;
+                if (words[0] != "release" && words.Length == 1)
+                {
+                    Console.WriteLine("Usage: " + words[0] + " T");
+                    return;
+                }
                 Vector2? point = words[0] == "release" ? finger : Point(words.Skip(1).ToArray());
                 // touch needs only a point; drag and release also need a finger already down.
                 if (point == null || (words[0] != "touch" && finger == null))
@@ -80,12 +113,15 @@
         }
         // Any other word names a handler. The first script in scene order, inactive ones included,
         // whose own class declares a public parameterless method of that name has it called; an
-        // exception is logged, and then one frame runs.
+        // exception is logged, and then one frame runs. Handlers take no arguments, so a handler
+        // name with words after it is reported and neither the handler nor a frame runs.
         foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>(true))
         {
             MethodInfo handler = script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
             if (handler == null)
                 continue;
+            if (!Takes(words, 0, words[0]))
+                return;
             try { handler.Invoke(script, null); }
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
             Frame();
@@ -103,6 +139,18 @@
             : new[] { new Touch { position = finger.Value, phase = TouchPhase.Stationary } };
         Engine.RunFrame();
         Input.touches = new Touch[0];
+    }
+
+    /// <summary>
+    /// Whether exactly count words follow the command word; if not, prints the command's usage so
+    /// the caller can return without running a frame.
+    /// </summary>
+    static bool Takes(string[] words, int count, string usage)
+    {
+        if (words.Length == count + 1)
+            return true;
+        Console.WriteLine("Usage: " + usage);
+        return false;
     }
 
     /// <summary>The screen point of a scene object by name, or of "x y".</summary>
